While a smart-tag popup is open, Backspace leaves it open, but the session keeps judging the caret against the range it recorded at opening. After a few Backspaces those offsets no longer match the tagged text, and deleting all of that text can leave a popup offering an action on nothing. Make the session follow its text through such edits: caret checks and the range passed on activation should reflect where the text is now, and a session whose text is entirely gone should close, not activate. Other edits keep closing smart tags, and sessions opened on an empty range keep working.

The session records its range once. OnOpened copies SnapshotRange into _snapshotRange, and the comment on the field says what it is for: OnViewSelectionChanged tests the end of the selection against it. That is sound as long as the document does not change while the popup is up, and for most edits it does not matter, because NotifyDocumentTextChanged closes every smart-tag session on the editor.

Backspace is the exception. The handler returns early for TextChangeTypes.Backspace, so the session outlives the edit, but nothing in that branch touches the recorded range. From then on the selection end is an offset in the new text, while the range still holds offsets in the old text. The comparison compiles and gives an answer, but it compares positions in two different versions of the document.

The clearest failure is the one where the text disappears. Take a tagged word occupying offsets 10 to 16, with the caret at 16. Six Backspaces bring the caret to 10 and remove the word. Today the check asks whether 10 intersects 10 to 16, which it does, so the popup stays open for a word that no longer exists. With the range carried along it becomes 10 to 10, which is recognised as having lost its text, and the session closes.

The second example is an edit in front of the word. With the same word and the caret at 10, one Backspace removes the character before it, and both the word and the caret move back by one. Today 9 is tested against 10 to 16 and the session closes, although the caret is still at the start of the tagged word. Afterwards the range is 9 to 15 and the session remains open. This is a change someone may notice, but it follows directly from letting the range follow its text, and it agrees with the existing rule that Backspace by itself does not end a session.

The class already has most of what I need. TranslateTrackedSnapshotRange takes a range and a target snapshot and applies the tracking mode, and it is virtual, so a subclass can choose a different mode. I route all the tracking through it instead of calling TranslateTo again somewhere else. That keeps one place where the edge behaviour is decided, and any override starts to matter for the caret check as well.

The simpler alternative is to let Backspace close the session like every other edit. That would remove the stale range with almost no code, but the early return is deliberate, and its comment says so. Taking the popup away from someone who corrects one character is a worse result than keeping the range current. The opposite alternative, keeping the session through all edits that miss the range, is a wider decision about when an offer is still valid, and I leave it alone. Delete, typing and the rest keep closing smart tags exactly as now.

The translation sits in one private method, TrackRange, which brings the stored range to the view's current snapshot and reports whether there is still something to act on. I use the view's snapshot and not the one carried by the text-change event, because the selection offsets are expressed against the view. It also means every caller moves the range towards the same target. If the selection notification happens to arrive before the text notification, the first one does the translation and the second finds the snapshot already matching.

Deciding that the text is gone needs one more piece of state. A zero-length range after tracking means the text was deleted only if there was text to begin with. A session may legitimately open at a bare caret position, and closing it on its first selection change would be a regression. So I note at opening whether the range held any text, and only those sessions can lose it. For an empty opening range of 10 to 10, the caret at 10 is judged by the same intersection test as today.

The text-change handler has a subtlety about identity. The class comments that the open session found from the editor may be a different instance from the sink being notified, and I should not assume otherwise here. For Backspace I therefore look up the smart-tag session through the editor's IntelliPrompt sessions and track that one. If there is none, if it is not a SmartTagSession, or if it is not open, the handler returns and leaves everything as it is, which matches what Backspace does today.

Activation has to use the same range, otherwise the popup would stay open for the right text and then act on the wrong place. Activate currently reads SnapshotRange before closing. The base class may or may not update that property after edits; that still has to be checked, and I would rather not depend on it. Activate now refreshes the tracked range first and hands that over. For the word at 10 to 16 shortened by one character at its end, OnActivated receives 10 to 15 on the current snapshot. Without any edit since opening, the offsets are the ones captured at opening.

If tracking shows that the text has gone by the time Activate runs, I close with Close(true) and return without activating. The Backspace handler normally closes such a session already, so this mostly covers a range that was stale for some other reason. The important property is that OnActivated never runs for text that was deleted. If there is no popup, the method keeps reading SnapshotRange as it does today, because the tracked field has no meaning outside an open session.

For subclasses, the compatible surface is unchanged. SqlSmartTagSession derives from this class and overrides CreatePopupContent, and neither that method nor the signatures of the virtual members change. What an OnActivated implementation can notice is that the range now belongs to the view's current snapshot after a Backspace. Code that read the text through the range probably gets a better answer; code that translated it itself should find nothing left to translate.

One point deserves a check against the editor library: what happens if the view is given another document while a smart tag is open. Translating a range between unrelated documents is not meaningful, and the library may refuse it. The editor probably closes its sessions in that case, and losing focus closes them too, but I would confirm it before relying on it. I also leave popup placement as it is, since the problem here is which text the session means, not where its window sits.

The tests I want pin down the range, not the popup's look. Deleting all six characters of the word must close the session without a call to OnActivated. Removing one character from its end and activating must pass 10 to 15. A Backspace just before the word, with the caret at its start, must keep the session open with 9 to 15. A session opened on an empty range must survive a selection event at that same offset, and a typed character must still close every smart tag on the editor.

@@ -3,8 +3,9 @@
  * and closes itself when editing moves on. Opening builds the subclass's content through
  * CreatePopupContent and wraps it in a drop shadow. A custom placement callback puts the popup
  * below or above the range, and Reposition keeps it clear of a parameter info popup. The session
- * also acts as a text-change and key-input sink. Edits other than backspace and the Escape key
- * close it, while Ctrl+period calls Activate, which closes the session and hands view, range and
+ * also acts as a text-change and key-input sink. Backspace keeps it open and the tagged range
+ * follows its text, until all of that text has been deleted. Other edits and the Escape key close
+ * it, while Ctrl+period calls Activate, which closes the session and hands view, tracked range and
  * position to OnActivated.
  */
 using System;
@@ -32,10 +33,17 @@
         /// </summary>
         private double _placementOffset = .0001;
         /// <summary>
-        /// Captured when the session opens; OnViewSelectionChanged tests the selection end against
-        /// it.
+        /// The tagged range. Captured when the session opens and carried forward to newer
+        /// snapshots by TrackRange, so its offsets match the view's text after a Backspace.
+        /// OnViewSelectionChanged tests the selection end against it, and Activate hands it to
+        /// OnActivated.
         /// </summary>
         private TextSnapshotRange _snapshotRange;
+        /// <summary>
+        /// Whether the range held any text when the session opened. Only such a session can lose
+        /// its text; one opened on an empty range is empty from the start and stays valid.
+        /// </summary>
+        private bool _openedWithText;
 
         protected SmartTagSession()
         {
@@ -105,6 +113,7 @@
         protected override void OnOpened(EventArgs e)
         {
             _snapshotRange = SnapshotRange;
+            _openedWithText = !_snapshotRange.IsZeroLength;
 
             // Cache content of popup since it instantiates all child elements
             _popupContent = CreatePopupContent();
@@ -154,8 +163,10 @@
         }
 
         /// <summary>
-        /// Closes the session once the selection end leaves the range captured at opening.
-        /// Selections in other views are ignored.
+        /// Closes the session once the selection end leaves the tagged range, or once the tagged
+        /// text is gone. The range is brought up to the view's current snapshot first, so both
+        /// sides of the comparison are offsets in the same text. Selections in other views are
+        /// ignored.
         /// </summary>
         protected virtual void OnViewSelectionChanged(IEditorView view, EditorViewSelectionEventArgs e)
         {
@@ -163,8 +174,29 @@
 
             if (view != View)
                 return;
-            if (!_snapshotRange.IntersectsWith(view.Selection.EndOffset))
+            if (!TrackRange() || !_snapshotRange.IntersectsWith(view.Selection.EndOffset))
                 Close(true);
+        }
+
+        /// <summary>
+        /// Carries the tagged range forward to the view's current snapshot. Returns false when the
+        /// range held text at opening and all of it has been deleted since, which leaves the
+        /// session nothing to act on. Example: six Backspaces at the end of a range from 10 to 16
+        /// turn it into 10 to 10.
+        /// </summary>
+        private bool TrackRange()
+        {
+            // Without a popup the session is not open, so there is no range to carry.
+            if (_popup == null)
+                return true;
+
+            // Selection and text notifications both end up here, in either order. Whichever comes
+            // second finds the range already on the current snapshot.
+            var currentSnapshot = View.CurrentSnapshot;
+            if (_snapshotRange.Snapshot != currentSnapshot)
+                _snapshotRange = TranslateTrackedSnapshotRange(_snapshotRange, currentSnapshot);
+
+            return !_openedWithText || !_snapshotRange.IsZeroLength;
         }
 
         public void Cancel()
@@ -237,12 +269,22 @@
             get { return new[] { new ActiproSoftware.Text.Utility.Ordering("GarbeNix.SqlCompletion", ActiproSoftware.Text.Utility.OrderPlacement.After) }; }
         }
 
+        /// <summary>
+        /// Closes the session and passes the tagged range, as it stands in the current text, to
+        /// OnActivated. If the tagged text has been deleted, the session only closes.
+        /// </summary>
         public void Activate(bool fromKeyboard)
         {
+            if (!TrackRange())
+            {
+                Close(true);
+                return;
+            }
+
             // OnClosed sets the popup to null, so view, range and Bounds are read before calling
-            // Close.
+            // Close. The tracked range is only meaningful while the popup exists.
             var view = View;
-            var range = SnapshotRange;
+            var range = _popup == null ? SnapshotRange : _snapshotRange;
             var bounds = Bounds;
             Point? position = bounds == null ? null : new Point?(bounds.Value.TopLeft);
             Close(false);
@@ -257,9 +299,18 @@
         {
             if (editor == null) throw new ArgumentNullException("editor");
             if (e == null) throw new ArgumentNullException("e");
-            // Backspace leaves the session open. Any other change closes every smart-tag session
-            // on the editor, not just this one.
-            if (e.TextChange.Type == TextChangeTypes.Backspace) return;
+            // Backspace leaves the session open as long as some of the tagged text remains.
+            if (e.TextChange.Type == TextChangeTypes.Backspace)
+            {
+                // As in NotifyKeyDown, the open session may be a different instance from this
+                // sink, so it is looked up from the editor.
+                var sess = editor.IntelliPrompt.Sessions[IntelliPromptSessionTypes.SmartTag] as SmartTagSession;
+                if (sess != null && sess.IsOpen && !sess.TrackRange())
+                    sess.Close(true);
+                return;
+            }
+
+            // Any other change closes every smart-tag session on the editor, not just this one.
             
             editor.IntelliPrompt.CloseSessions(IntelliPromptSessionTypes.SmartTag);
         }
